ButtonsHidder only changes a window through its SourceInitialized event. If CreateHidder is called on a window whose native handle already exists, for example one that is already shown or has had its handle created early, nothing happens. The minimize and maximize buttons and the icon stay. The hidder should also work when it is attached late, applying the same changes right away.

Right now the constructor subscribes Owner_SourceInitialized to the window's SourceInitialized event, and that handler does all the work. It reads the style bits and clears the maximize and minimize boxes. It grays the system menu commands, sets the modal-frame extended style, clears the icons and forces a frame redraw. WPF raises SourceInitialized once, when the HwndSource is created. If CreateHidder runs after that point, the subscription never fires and the window is left as it is. The constructor comment says so, but the caller gets no error and no result. The only existing use calls CreateHidder(this) from the window's own code, where the handle probably does not exist yet. Any caller that attaches to an already-shown window, or to one after EnsureHandle, silently gets nothing.

The fix belongs in CreateHidder, not in the constructor. The constructor cannot apply the changes, because the object initializer sets HideDialogIcon and HideButtons only after the constructor returns. At that moment both flags are still false, and the handler would return immediately. Once the initializer has run, CreateHidder can ask WindowInteropHelper for the handle. A non-zero handle means the event has already been raised, so CreateHidder calls the same handler directly with the owner as sender. Reusing Owner_SourceInitialized keeps one code path for the style, menu and icon logic, and its own IntPtr.Zero check stays valid. I also detach the subscription in that case. The event will not fire again, so the window no longer needs to hold the instance. The instance is returned to the caller either way.

Edge cases: when the handle does not exist yet, the behaviour is exactly as before. The subscription stays and the handler runs later with the final flag values. The flag combinations are unchanged. With both flags off, the handler still returns early even when called directly. A window that is already visible also works, because the SetWindowPos call with SWP_FRAMECHANGED at the end of the handler redraws the frame after the style bits change. Calling CreateHidder twice on one window is harmless. Clearing the button bits and OR-ing WS_EX_DLGMODALFRAME are idempotent, and graying menu items again changes nothing.

Take an already-shown window with the default ResizeMode and CreateHidder(window). Today its minimize and maximize buttons and its caption icon all remain, and the system menu is untouched. With the change, the handle is non-zero, so the handler runs at once. WS_MAXIMIZEBOX and WS_MINIMIZEBOX are cleared, Maximize, Minimize and Restore are grayed, the icon is cleared and the frame redraws. A window constructed but not yet shown behaves the same before and after. The handle is IntPtr.Zero, so the work still waits for SourceInitialized.

A test should pin down both paths. One case creates the hidder on a window before showing it and checks that the style no longer carries the button bits after Show. The other calls EnsureHandle first, then CreateHidder, and checks the style immediately. The constructor comment, which currently describes the late-attach case as a no-op, has to be updated to match.

@@ -72,9 +72,9 @@
 
     ButtonsHidder() { }
 		/// <summary>
-		/// The subscription must be made before the window's handle is created. If
-		/// SourceInitialized has already fired, the handler never runs and the window is left
-		/// unchanged.
+		/// The subscription only takes effect if it is made before the window's handle is created.
+		/// If SourceInitialized has already fired, the event is not raised again; CreateHidder
+		/// detects that case and applies the changes directly instead.
 		/// </summary>
 		ButtonsHidder(System.Windows.Window _owner)
     {
@@ -95,11 +95,22 @@
     {
       // The object initializer sets the flags after the constructor has subscribed but before the
       // event can fire, so the handler sees the final values.
-      return new ButtonsHidder(owner)
+      var hidder = new ButtonsHidder(owner)
       {
         HideDialogIcon = bHideDialogIcon,
         HideButtons = bHideButtons,
       };
+
+      // If the native handle already exists, SourceInitialized has been raised and will not be
+      // raised again, so the subscription would never run. Apply the changes now instead; the
+      // flags are final at this point because the initializer has already run.
+      if (new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+      {
+        owner.SourceInitialized -= hidder.Owner_SourceInitialized;
+        hidder.Owner_SourceInitialized(owner, EventArgs.Empty);
+      }
+
+      return hidder;
     }
     #endregion create
 
